An object whose serialized text contains the sequence ]]> does not survive the XElement pair once the element has been saved as XML and loaded again. The reload yields several CDATA sections in a row, and DeserializeFromXElement takes only the first, so the serializer receives text that is cut short. We want the complete text to reach the serializer however many adjacent CDATA sections it arrives in, because the loss can go unnoticed. Elements with a single section must read as they do today, an element not starting with CDATA must still throw, and content after any other node must still be ignored.

SerializeToXElement wraps the whole serialized string in one XCData, and DeserializeFromXElement takes element.FirstNode as XCData and passes that node's Value to the serializer. The two agree as long as the element stays in memory. They stop agreeing when the element goes through XML text, which is presumably the main reason to embed an object in an XElement at all.

The cause is the CDATA syntax. A section ends at the first ]]>, so that sequence cannot occur inside one, and nothing inside a section can be escaped. The writer behind XElement.Save and ToString copes by closing the section after the two brackets and opening a new one for the rest. When that XML is loaded, LINQ to XML keeps each section as its own XCData node and does not merge neighbours. The present comment, which says CDATA keeps the text as one text node, is therefore only true before the element is written out.

Take the serialized text x]]>y. In memory there is one node with the value x]]>y, and both the present and the new code hand over exactly that. Saved, it becomes <![CDATA[x]]]]><![CDATA[>y]]>, and loading gives two nodes, x]] and >y. The present code passes x]] to the serializer. Depending on the format, that probably either fails with a confusing parse error or, worse, produces an object with a shortened value. The new code appends both values and passes x]]>y. For plain text such as abc there is only one section, so the result is abc either way.

I fix this on the reading side. Splitting the text in SerializeToXElement would not help by itself, since the reader would still stop at the first node, and it would alter the shape of the in-memory element for anyone who inspects it. Encoding the payload, for example as Base64, would avoid the sequence altogether, but it would change the stored form and leave existing documents unreadable. Joining on read also recovers documents that are already saved, because their text is all there and merely spread over several nodes.

The obvious shortcut is element.Value, which concatenates all text beneath the element. I don't want it, because it would also pull in ordinary text nodes and the text of child elements that the present code ignores. Walking NextNode from the first section and stopping at the first node that is not an XCData is narrower. An element holding a section abc, then a comment, then a section def yields abc today and still yields abc afterwards. The one visible difference is for directly adjacent sections, which now count as one text even if somebody placed them side by side by hand. That matches how XML treats them, as a single run of character data.

The check on the first node keeps its meaning: an empty element, or one that begins with ordinary text, gives null from the as cast and throws the same Exception with the same empty message. I rename the local to firstSection because it no longer stands for the whole payload. The comment in SerializeToXElement and the summary at the top both have to describe the possible split, otherwise the next reader will rely on the single-node assumption again.

A test should send a string containing ]]> through SerializeToXElement, ToString, XElement.Parse and DeserializeFromXElement, and compare it with the input; skipping the ToString and Parse steps would hide the fault. Useful variants are text with the sequence twice, which gives three sections, and text that begins or ends with it. The section, comment, section case pins down where reading stops, and an element with plain text as its first node pins down the exception.

@@ -1,7 +1,7 @@
 /*
  * String, stream and XElement wrappers around ISerializer's TextWriter and TextReader methods. The
- * XElement pair embeds the serialized text as CDATA, and DeepClone round-trips an object through a
- * string.
+ * XElement pair embeds the serialized text as CDATA and reads it back from one or more adjacent
+ * CDATA sections, and DeepClone round-trips an object through a string.
  */
 using System;
 using System.IO;
@@ -48,18 +48,29 @@
         public static XElement SerializeToXElement(this ISerializer serializer, object obj, string xElementName)
         {
             var serialized = serializer.Serialize(obj);
-            // CDATA keeps the serialized text as one text node, which DeserializeFromXElement
-            // expects as the element's first node.
+            // DeserializeFromXElement expects CDATA as the element's first node. The text is one
+            // node here, but a section cannot contain "]]>", so saving the element as XML splits
+            // the text at each such sequence and loading it yields several adjacent sections.
             return new XElement(xElementName, new XCData(serialized));
         }
 
         public static T DeserializeFromXElement<T>(this ISerializer serializer, XElement element)
         {
-            var xcData = element.FirstNode as XCData;
+            var firstSection = element.FirstNode as XCData;
             // Any other first node, or none at all, throws.
-            if (xcData == null)
+            if (firstSection == null)
                 throw new Exception("");
-            return serializer.Deserialize<T>(xcData.Value);
+            return serializer.Deserialize<T>(JoinAdjacentSections(firstSection));
+        }
+
+        private static string JoinAdjacentSections(XCData firstSection)
+        {
+            var serialized = new StringBuilder();
+            // Stops at the first node that is not CDATA; whatever follows it is not part of the
+            // serialized text.
+            for (var section = firstSection; section != null; section = section.NextNode as XCData)
+                serialized.Append(section.Value);
+            return serialized.ToString();
         }
     }
 }
